The three option-valued properties of the ProfileByPnt3dSlopeRule EC class are each described in four separate spots: a number, a registration, a branch for reading and a branch for writing. Nothing ties these together. A property that is registered but missing a branch reads as a null handle and silently ignores writes, so the mistake is easy to make and hard to notice. How a property is read and how it is written should be stated together, where that property is registered, with no separate numbering to maintain. The existing three properties must keep their names, order and behaviour.

The class definition registers three properties against one shared LightweightOptionType, and that type has a single pair of delegates. Because the pair is shared, each delegate call has to work out which property it is serving. Today that is done with a PropertyIndex value handed over as property data at registration, cast back inside GetOptionDelegate and SetOptionDelegate, and fed to a switch in each.

The trouble is how far apart the facts about one property end up. ProfileAdjustment, for instance, is a member with the value 3 in the enum, a registration in the Class getter, a case in the reader and another case in the writer. The enum's own summary admits this: it says a new property needs a member, a registration and a case in both delegates. The compiler checks none of that agreement.

What makes it worth fixing is how the two switches fail. Suppose someone adds a fourth member with the value 4, registers it, and forgets the cases. The reader falls into its default branch and hands back a null handle. The writer has no default branch, so the assignment simply vanishes. Forgetting only the writer's case is worse still, since the property then reads correctly and appears healthy until somebody tries to change it. No exception points at the missing case in either situation.

Some of the names also invite a mix-up. The property registered through PROP_ProfileByPnt3dSlopeRule_ProjectionMethod maps to the rule member PointProjection, and the one behind PROP_ProfileByPnt3dSlopeRule_ProfileAdjustment maps to ProfileAdjustmentOption, whose option type is called ProfileAdjustment. A reader who wants to verify those pairings has to go through the enum and then both switches. Having the property name and the rule member next to each other would make the mapping obvious.

So I want the property data itself to know how to read and replace its member. A small private nested class, RuleOption, holds two delegates: one takes the rule and returns an OptionEntryHandle, the other takes the rule and a handle and performs the replacement. Each registration builds its own RuleOption with two short lambdas. Its constructor requires both arguments, so a registration that supplies a reader but forgets the writer does not compile. The enum then has no purpose left and goes away, as do both switches.

I considered making the nested class generic over the option type, so that it could wrap the handle itself and need only the member. That would mean writing OptionEntry over an open type parameter, and OptionEntry probably constrains that parameter in some way I would have to repeat. It would also force the shared delegates to go through a non-generic base, since they cannot know which option type they are dealing with. Closing over the concrete types inside the lambdas avoids both problems, at the price of spelling out the OptionEntry construction three times, exactly as the writer does already.

Another route is to give each property its own LightweightOptionType with its own get and set delegates, and stop using property data. It would work, but the full delegate signatures, with an array index and a property value that nothing here uses, would be repeated for every property. Keeping one option type and one pair of delegates leaves that noise in a single place and keeps the registration with the library in the shape it has now. Throwing from a default branch would be the smallest fix, yet it only turns a silent mistake into a late one and leaves the four scattered spots as they are.

Take a read of the projection property as an example. At present its property data is PropertyIndex.PointProjection, value 2, so the reader takes the second case, fetches the rule's PointProjection entry and returns that entry's OptionEntryHandle. Afterwards the property data is the RuleOption built at that registration, and its GetHandle returns rule.PointProjection.OptionEntryHandle. The caller receives the same handle from the same member.

A write to the point selection property goes the same way. Today the value 1 leads to the first case, which assigns a new OptionEntry of PointSelectionOption built around the incoming handle. With the new arrangement, SetHandle on that property's RuleOption makes the same assignment with the same construction. The previous entry is still replaced and not altered in place, which is the part of the writer's summary that has to stay true. The sentence about an index without a case no longer describes anything, so it goes.

Bad instance data deserves a look, because both delegates convert with "as" and then dereference straight away. An object that is not a ProfileByPnt3dSlopeRule becomes null and ends in a NullReferenceException. I keep the "as" conversion and pass the result to the lambda, which dereferences it at once, so the exception type stays the same. Property data of an unexpected type fails on the cast, as it already does for anything that cannot be unboxed to the enum. The null-handle fallback disappears, but none of the three registered properties can reach it today.

Outside this code, the schema factory adds the binder's Class to its schema, and that still works because the property's type and the registered names are untouched. The order stays point selection, projection method, profile adjustment. The one assumption about the library is that it treats property data as an opaque object and only passes it back; the delegates receive it as Object and the enum is private, so that is probably right, but it is worth confirming. The comments that mention PropertyIndex or branching need rewording as well.

A test should pin the mapping and not the mechanism. For each of the three property names, it should set a handle through the EC instance, check that the matching rule member now carries it, and check that the other two members are unchanged. It should then read the property back and compare the handle. The case of PointProjection and ProfileAdjustmentOption matters most, since those members do not share their property's name. Asserting the three names in their registered order would complete it, because that is what a consumer of the schema can observe.

@@ -3,8 +3,8 @@
  * three option-valued properties to the rule object. The Class getter creates the definition once,
  * under ECBaseProfileByPnt3dSlopeRuleBinder.Class. It registers each property with one shared
  * option type whose get and set delegates are GetOptionDelegate and SetOptionDelegate. Each
- * property carries a PropertyIndex value as its property data, and the delegates cast it back to
- * choose which rule member to read or replace.
+ * property carries a RuleOption as its property data, and the delegates cast it back and let it
+ * read or replace the rule member it was built for.
  */
 using Bentley.RalmeNo.Model;
 using Bentley.RalmeNo.Formatting;
@@ -31,32 +31,41 @@
                 LightweightOptionType lwt;
                 LightweightOptionType.ValueDelegate getDel = new LightweightOptionType.ValueDelegate(GetOptionDelegate);
                 LightweightOptionType.SetDelegate setDel = new LightweightOptionType.SetDelegate(SetOptionDelegate);
-                // One option type serves all three properties, so both delegates must branch on
-                // the property data to find the right member.
+                // One option type serves all three properties, so both delegates rely on the
+                // property data to reach the right member.
                 lwt = new LightweightOptionType(getDel, setDel);
-                // The PropertyIndex passed here comes back as propertyData in every delegate call
+                // The RuleOption passed here comes back as propertyData in every delegate call
                 // for this property.
-                LightweightProperty prop = new LightweightProperty(PROP_ProfileByPnt3dSlopeRule_PointSelection, lwt, PropertyIndex.PointSelection);
+                LightweightProperty prop = new LightweightProperty(PROP_ProfileByPnt3dSlopeRule_PointSelection, lwt, new RuleOption(
+                    rule => rule.PointSelection.OptionEntryHandle,
+                    (rule, handle) => rule.PointSelection = new OptionEntry<PointSelectionOption>(handle)));
                 m_class.Add(prop);
-                prop = new LightweightProperty(PROP_ProfileByPnt3dSlopeRule_ProjectionMethod, lwt, PropertyIndex.PointProjection);
+                prop = new LightweightProperty(PROP_ProfileByPnt3dSlopeRule_ProjectionMethod, lwt, new RuleOption(
+                    rule => rule.PointProjection.OptionEntryHandle,
+                    (rule, handle) => rule.PointProjection = new OptionEntry<PointProjectionOption>(handle)));
                 m_class.Add(prop);
-                prop = new LightweightProperty(PROP_ProfileByPnt3dSlopeRule_ProfileAdjustment, lwt, PropertyIndex.ProfileAdjustment);
+                prop = new LightweightProperty(PROP_ProfileByPnt3dSlopeRule_ProfileAdjustment, lwt, new RuleOption(
+                    rule => rule.ProfileAdjustmentOption.OptionEntryHandle,
+                    (rule, handle) => rule.ProfileAdjustmentOption = new OptionEntry<ProfileAdjustment>(handle)));
                 m_class.Add(prop);
                 }
             return m_class;
             }
         }
         /// <summary>
-        /// Numbering starts at 1, and the values are only keys that tie a registered property to
-        /// its branch in the delegates. Adding a property needs a new member, a registration and a
-        /// case in both delegates.
+        /// Reads and replaces one option-valued member of the rule. Each registered property
+        /// carries its own instance, so adding a property needs only a name and a registration.
         /// </summary>
-        private enum PropertyIndex
+        private class RuleOption
             {
-            PointSelection = 1,
-            PointProjection = 2,
-            ProfileAdjustment = 3,
-            };
+            public readonly Func<ProfileByPnt3dSlopeRule, OptionEntryHandle> GetHandle;
+            public readonly Action<ProfileByPnt3dSlopeRule, OptionEntryHandle> SetHandle;
+            public RuleOption(Func<ProfileByPnt3dSlopeRule, OptionEntryHandle> getHandle, Action<ProfileByPnt3dSlopeRule, OptionEntryHandle> setHandle)
+                {
+                GetHandle = getHandle;
+                SetHandle = setHandle;
+                }
+            }
         private const string CLASS_ProfileByPnt3dSlopeRule = "ProfileByPnt3dSlopeRule";
         private const string PROP_ProfileByPnt3dSlopeRule_ProjectionMethod = "ProjectionMethod";
         private const string PROP_ProfileByPnt3dSlopeRule_PointSelection = "PointSelection";
@@ -64,65 +73,22 @@
         private static ModelLightweightClass m_class;
 /// <summary>
 /// Returns the handle of the rule's current option entry for the requested property, and
-/// instanceData must be a ProfileByPnt3dSlopeRule. For example, property data
-/// PropertyIndex.PointProjection (2) yields PointProjection.OptionEntryHandle.
+/// instanceData must be a ProfileByPnt3dSlopeRule. For example, the property data registered
+/// for the ProjectionMethod property yields PointProjection.OptionEntryHandle.
 /// </summary>
 private static void GetOptionDelegate(out OptionEntryHandle optionEntryHandle, Object instanceData, Object propertyData, int arrayIndex, IECPropertyValue propVal)
             {
-            PropertyIndex index = (PropertyIndex)propertyData;
-            switch (index)
-                {
-                case PropertyIndex.PointSelection:
-                    {
-                    OptionEntry<PointSelectionOption> option = (instanceData as ProfileByPnt3dSlopeRule).PointSelection;
-                    optionEntryHandle = option.OptionEntryHandle;
-                    }
-                    break;
-                case PropertyIndex.PointProjection:
-                    {
-                    OptionEntry<PointProjectionOption> option = (instanceData as ProfileByPnt3dSlopeRule).PointProjection;
-                    optionEntryHandle = option.OptionEntryHandle;
-                    }
-                    break;
-                case PropertyIndex.ProfileAdjustment:
-                    {
-                    OptionEntry<ProfileAdjustment> option = (instanceData as ProfileByPnt3dSlopeRule).ProfileAdjustmentOption;
-                    optionEntryHandle = option.OptionEntryHandle;
-                    }
-                    break;
-                // An unknown index produces a null handle, because the out parameter must be
-                // assigned on every path.
-                default:
-                    optionEntryHandle = null;
-                    break;
-                }
+            RuleOption option = (RuleOption)propertyData;
+            optionEntryHandle = option.GetHandle(instanceData as ProfileByPnt3dSlopeRule);
             }
         /// <summary>
         /// Wraps the incoming handle in a new OptionEntry of the matching option type and assigns
-        /// it, replacing the rule's previous entry rather than changing it in place. An index
-        /// without a case leaves the rule unchanged.
+        /// it, replacing the rule's previous entry rather than changing it in place.
         /// </summary>
         private static void SetOptionDelegate(Object instanceData, Object propertyData, int arrayIndex, IECPropertyValue  propVal, OptionEntryHandle value)
             {
-            PropertyIndex index = (PropertyIndex)propertyData;
-            switch (index)
-                {
-                case PropertyIndex.PointSelection:
-                    {
-                    (instanceData as ProfileByPnt3dSlopeRule).PointSelection = new OptionEntry<PointSelectionOption>(value);
-                    }
-                    break;
-                case PropertyIndex.PointProjection:
-                    {
-                    (instanceData as ProfileByPnt3dSlopeRule).PointProjection = new OptionEntry<PointProjectionOption>(value);
-                    }
-                    break;
-                case PropertyIndex.ProfileAdjustment:
-                    {
-                    (instanceData as ProfileByPnt3dSlopeRule).ProfileAdjustmentOption = new OptionEntry<ProfileAdjustment>(value);
-                    }
-                    break;
-                }
+            RuleOption option = (RuleOption)propertyData;
+            option.SetHandle(instanceData as ProfileByPnt3dSlopeRule, value);
             }
     }
 }
